The CH1–CH4 rows in the Current Setting panel do not work together. Moving a scroll bar leaves the text box beside it empty, and typing a number into that box does nothing to the bar. Each box should always show its bar's current value. A number typed into a box should move the bar, if the number lies within the bar's range. Anything else should put the bar's value back in the box.

Today the constructor only calls InitializeComponent. The header comment says so too: only layout is set up, and the scroll bars get no handlers. Each row has a label, an HScrollBar and a TextBox, and the pairing is plainly meant to show and edit one value. Nothing connects the two halves, though. A bar's ValueChanged reaches no one, and the box starts empty. Its Text is never read. So each row only looks like a control. The user can drag a bar to 40, and the box still shows nothing. The user can type 25, and the bar stays at 0. This is a defect in the control's own job rather than a missing extra.

All four rows are identical, so I wire them in the constructor through one private static helper that takes a bar and its box. I call it once per channel. That keeps InitializeComponent as pure layout, so the layout section and its suspend/resume comment stay true, and it avoids writing four copies of the same handlers. I also considered adding named event handlers inside InitializeComponent, the way the layout code might suggest, but that would mean twelve nearly identical methods. It would also mix behaviour into the layout block.

The helper first copies the bar's Value into the box, so the box shows the starting value at once. With the stock HScrollBar defaults that is "0". It then hooks ValueChanged so the box follows every change to the bar. In the other direction, a second static method commits the typed text, on Leave and on Enter. On Enter I set SuppressKeyPress so the single-line box does not beep. The commit parses the trimmed text with int.TryParse and sets Value only when the number lies between Minimum and Maximum inclusive. Setting Value outside that range would throw, so the range check matters. The method then always writes the bar's Value back into the box. That turns " 25" into "25", and it restores "40" after an entry like "abc" or "150".

One edge case is the top of the range. Setting Value to the value it already has does not raise ValueChanged, so the final write-back is what normalises the text. With the default range, a user dragging the bar can reach only Maximum - LargeChange + 1. A typed value may still go up to Maximum, because the Value property accepts it. I keep that, since clamping to the drag limit would silently change a valid entry. The bars still have no explicit range, so callers that later set one get the same checks against their own bounds. The header comment claims there are no handlers, so it has to be rewritten.

A test should cover these cases. Setting Value to 40 on a bar shows "40" in its box. Committing "25" moves the bar to 25. Committing "150" or "x" leaves the bar where it was and restores its value in the box. Each channel should also drive only its own row.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed user control with a "Current Setting" group box holding four identical rows, CH1
- * to CH4, each a panel with a label, a horizontal scroll bar and a small text box. Only layout is
- * set up: the scroll bars get no range or handlers and the row controls stay private. Dispose
- * releases the designer container, if one exists, before the base control is disposed.
+ * to CH4, each a panel with a label, a horizontal scroll bar and a small text box. The scroll bars
+ * keep their default range. Each text box mirrors its bar's value and, when left or confirmed with
+ * Enter, moves the bar to a typed whole number inside that range; any other entry is replaced by
+ * the bar's value again. The row controls stay private. Dispose releases the designer container,
+ * if one exists, before the base control is disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,42 @@
         public CurrentSetting()
         {
             InitializeComponent();
+            LinkChannel(this.ch1CurrentHScrollBar, this.ch1CurrentTextBox);
+            LinkChannel(this.ch2CurrentHScrollBar, this.ch2CurrentTextBox);
+            LinkChannel(this.ch3CurrentHScrollBar, this.ch3CurrentTextBox);
+            LinkChannel(this.ch4CurrentHScrollBar, this.ch4CurrentTextBox);
+        }
+
+        private static void LinkChannel(HScrollBar scrollBar, TextBox textBox)
+        {
+            textBox.Text = scrollBar.Value.ToString();
+            scrollBar.ValueChanged += delegate
+            {
+                textBox.Text = scrollBar.Value.ToString();
+            };
+            textBox.Leave += delegate
+            {
+                CommitText(scrollBar, textBox);
+            };
+            textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    CommitText(scrollBar, textBox);
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        private static void CommitText(HScrollBar scrollBar, TextBox textBox)
+        {
+            int value;
+            if (int.TryParse(textBox.Text.Trim(), out value)
+                && value >= scrollBar.Minimum && value <= scrollBar.Maximum)
+            {
+                scrollBar.Value = value;
+            }
+            textBox.Text = scrollBar.Value.ToString();
         }
 
         protected override void Dispose(bool disposing)
